Code that holds a UserTaskStatus has no dependable way to ask whether the task has ended, whether it failed, or whether it was cancelled. The numbers suggest an ordering, but a paused task and a task whose entity was not found both sit above the done states, so comparing numbers misreads them. Contract users should be able to ask these three questions directly, with existing names and values untouched and the comments stating how each status counts.

The enum explains its numbering in one comment, attached to Canceled: negative values are failure or cancel end states, and Done, DoneWithErrors and LocalCleared are "later states". That invites a caller to treat everything from Done upward as over and everything below zero as the only way to fail. Suspended, with value 6, breaks the first reading, because it means paused by the user. NotFoundEntity, with value 7, breaks the second, because it describes a task that could not be carried out yet is positive.

Two values show the trouble. For Suspended, a check that the status is at or past Done gives true, although the task is only paused; IsEndState gives false. For NotFoundEntity, a check for a value below zero gives false, so the failure goes unnoticed; IsFailureState gives true, and so does IsEndState. CancelledBySystem, at -3, has a milder problem: a caller comparing only with Canceled misses it, while IsCancelState covers both.

Renumbering would make the comparison honest, but these values belong to a server contract and are probably stored or sent as numbers, so I leave every one alone. Telling callers to negate an "is it active" test is no better: UserTask already tests its Status against Register, Start and Unknown, and Suspended is in none of those, so the negation would call a paused task ended. I prefer extension methods beside the enum, since the knowledge of what each state means belongs there and callers need no new type to pass around.

For IsEndState I keep the documented rule that negative means ended, by comparing with Unknown, and name the positive end states explicitly. A further negative value would then be an end state without touching the method, while a further positive one stays "not ended" until somebody decides, which is the safer default for a number that has already proved ambiguous. LocalCleared counts as ended because the present comment groups it with Done and DoneWithErrors. Aliases need no handling: Cancelled is the same value as Canceled, and InitialEnqueue is the same as Start.

The debatable case is DoneWithErrors. I do not count it as a failure, because Finished, which shares its value, is described as finishing with part of the work failed, so some of the work did succeed. The method comment says so, since a caller who wants to warn about partial results still has to test for it. Unknown answers false to all three questions, as nothing is known about such a task.

The numbering comment moves to the enum itself, where it describes the whole type, and it points to the three methods. The comments on Suspended and NotFoundEntity also have to say how each one counts. A test should run every distinct value through the three methods, pinning above all Suspended as not ended, NotFoundEntity as an ended failure, CancelledBySystem as cancelled but not failed, and DoneWithErrors as ended but not failed. Existing callers keep their results until they choose to use the methods. It still has to be checked that no other class in the namespace is already called UserTaskStatusExtensions.

@@ -1,11 +1,12 @@
 namespace Storage.Server.Contracts.UserTasks
 {
+	/// <summary>
+	/// State of a user task. Negative values are failure or cancel end states. From Done on the
+	/// number does not tell how the task stands (Suspended has not ended, NotFoundEntity has failed):
+	/// ask IsEndState, IsFailureState and IsCancelState instead of comparing numbers.
+	/// </summary>
 	public enum UserTaskStatus
 	{
-		/// <summary>
-		/// Negative values are failure or cancel end states; Done, DoneWithErrors and LocalCleared
-		/// are later states.
-		/// </summary>
 		Canceled = -2,
         Error = -1,
 		Unknown = 0,
@@ -34,7 +35,8 @@
 		CompletedWithErrors = DoneWithErrors, Warning = DoneWithErrors,
 		/// <summary>Finished with part of the work failed (009 FederationSyncMessageHandler: some servers synced, some not): the same as DoneWithErrors.</summary>
 		Finished = DoneWithErrors,
-		/// <summary>Paused by the user (storage migrations); the next free number after LocalCleared.</summary>
+		/// <summary>Paused by the user (storage migrations); the next free number after LocalCleared.
+		/// Not an end state, although the number is above Done.</summary>
 		Suspended = 6,
 		/// <summary>The same as Register (LocalProfileService of another version).</summary>
 		Pending = Register,
@@ -45,7 +47,8 @@
 		CancelledByUser = Canceled,
 		/// <summary>Cancelled by the program, not by the user (UserDataMigrationService of another version); a new value below Canceled.</summary>
 		CancelledBySystem = -3,
-		/// <summary>The task's entity was not found (004 DocumentService/DirectoryService of another version); a new value.</summary>
+		/// <summary>The task's entity was not found (004 DocumentService/DirectoryService of another version); a new value.
+		/// A failure end state, although the number is positive.</summary>
 		NotFoundEntity = 7,
 		/// <summary>The same as Canceled (009 MigrateUserDataMessageHandler of another version).</summary>
 		Cancelled = Canceled,
@@ -53,4 +56,28 @@
 		/// (009 MigrateUserDataMessageHandler of another version; the services set Working/Running before they publish).</summary>
 		InitialEnqueue = Start
 	}
+
+	/// <summary>Questions about a task status that its number alone does not answer.</summary>
+	public static class UserTaskStatusExtensions
+	{
+		/// <summary>The task has ended, well or not. False for Unknown, for waiting and running tasks and for Suspended.</summary>
+		public static bool IsEndState(this UserTaskStatus status)
+		{
+			return status < UserTaskStatus.Unknown
+				|| status is UserTaskStatus.Done or UserTaskStatus.DoneWithErrors
+					or UserTaskStatus.LocalCleared or UserTaskStatus.NotFoundEntity;
+		}
+
+		/// <summary>The task ended because it failed. DoneWithErrors is not counted: part of the work is done.</summary>
+		public static bool IsFailureState(this UserTaskStatus status)
+		{
+			return status is UserTaskStatus.Error or UserTaskStatus.NotFoundEntity;
+		}
+
+		/// <summary>The task was cancelled, by the user or by the program.</summary>
+		public static bool IsCancelState(this UserTaskStatus status)
+		{
+			return status is UserTaskStatus.Canceled or UserTaskStatus.CancelledBySystem;
+		}
+	}
 }
